The main window's constructor is hard to follow and risky to change. The yes-or-no decision about running as the main instance, as the copy or not at all is buried under long message boxes and the computer restart. The same failure report is written out three times, and the test for the copy marker twice, so a correction to one can miss the others. Restructure start-up so the constructor reads as a short sequence of steps, with each repeated piece kept in one place. Users must notice no difference: same questions, texts, error codes, order and exits.

The constructor does several jobs in one body. It sets the splash title, reports failures from three try blocks, settles which instance this process is, and sets up the north-arrow picture. None of these is wrong taken alone. The trouble is that the one decision that matters most, whether this process may go on at all, is spread between dialog texts, a shutdown call and a nested try, and a reader has to hold all of that in mind to find the two early returns.

The repetition is the sharper problem. All three catch blocks build the same two strings, one for a message box and one for the log, and they differ only in the number in square brackets and in the code, Error0004 to Error0006. The test for the copy marker also stands twice, once for the splash title and once for the instance question, and a comment has to warn that it is repeated further down. If one of the two is changed alone, the splash can announce one kind of start while the instance check follows another.

I considered moving the whole instance decision into a method that returns a flag. It would shorten the constructor further, but then a boolean has to carry the meaning of stopping, and each caller has to respect it. The two returns in the present code leave the constructor directly, so the settings are never read for a process that must not run. I want that to stay visible, so the if statements and the returns stay where they are and only the material around them moves out.

So the branch for two running instances keeps its check and its closing lines, and the dialog with the restart behind it goes to OfferComputerRestart. That method returns nothing. The comment just below the call already says that the form closes whether or not the restart is requested or succeeds, and a method without a result agrees with that. Returning the answer would invite somebody to act on it.

Inside that method I turn the condition round and leave early when the answer is not Yes. The order after a Yes is unchanged: the client object closes, the host object closes, and only then is the shutdown command started with its restart and no-delay arguments. A failure to start it is still caught on the spot and shown in its own box, so it does not reach the outer catch and is not reported as a failure of step 3.

The copy question needs more care, because its present condition is narrow. The code exits only when the result equals No, not whenever the result differs from Yes. ConfirmCopyStart therefore returns true for anything other than No. With a yes-or-no box the two forms should amount to the same thing, but a restructuring is the wrong moment to depend on that, and the literal form costs nothing.

The marker test becomes IsCopyStart, with the marker text itself in a constant. I could work out the answer once at the top and reuse the variable, but both present evaluations sit inside a try block, and the second is reached only after a host and no copy have been found. Evaluating it earlier moves any failure on a bad argument array outside the protection it has now. Calling the small method at the two existing points gives a single definition without changing when it runs.

With an empty argument array, the test gives false today because the length is zero, so the splash gets the ordinary title, and if a host but no copy is running the user is asked. Under the new lines IsCopyStart gives false for the same reason, and the second half of the condition calls ConfirmCopyStart. A No then leads to the exit call and the return, and a Yes goes on to the icon change.

With the copy marker as the first argument, the test gives true both before and after. The splash gets the copy title, and in the instance check the and-condition stops at its first half, so ConfirmCopyStart is never called and no question appears. An array whose first entry differs from the marker only in letter case still counts as an ordinary start, because the comparison is still the plain string equality.

For the failure report, suppose control setup throws an exception whose message is x. Today the box text has [2] followed by x and the stack trace, and the log entry goes out under Error0005. ReportStartupError called with 2, Error0005 and the exception formats the same characters, since the number simply fills the place that the literal digit holds now. The box still comes before the log entry, and the window title of the box is the same.

One small difference is honest to admit. An exception thrown inside one of the moved parts passes through one more method, so the stack trace printed in the report can contain an extra frame. That is diagnostic text which describes the code as it stands, not wording anyone should depend on, and I see no sense in hiding it. The reporting method can be static, because it uses nothing from the form.

The north-arrow picture goes to SetUpNorthArrowPicture, but the two coordinate assignments stay in the constructor, as does the orientation assignment after it. Those are fields of the form and not part of the picture, and leaving them avoids any question of whether they may be assigned outside a constructor. The explanatory comment, which now sits halfway down the property settings, becomes the method's summary. The picture is still 96 by 96, fully transparent, at the saved position, with its parent set before the control is created.

Three comments need to follow the code. The file header should say where the questions, the picture and the error report now live. The constructor's summary should name the shared report and explain why the returns remain in the body. The note about the repeated marker test has to go, because it is no longer true. The constructor keeps its signature, so the program's entry point and the tests that build the form with an empty array are unaffected.

A test should pin down the behaviour rather than the new layout. The useful cases are an ordinary start with no host, which claims the host slot without a question, and a start with the marker while a host runs, which becomes the copy without a question. Refusing the question should leave before the settings are read. The dialogs make the last case awkward to automate, so it probably needs a check by hand, and the restart answer should be checked only by reading the code.

@@ -4,8 +4,10 @@
  * fixed order: it shows a splash screen, builds the controls and makes their handles on the UI
  * thread, and then uses two named shared-memory objects to decide whether this process runs as the
  * main instance, as the second copy, or not at all. After that it reads the saved settings and
- * adds the north-arrow picture. The remaining methods handle the tile-cache selection rectangle
- * and the tile-cache scan, delete and clear commands.
+ * adds the north-arrow picture. The questions put to the user during the instance decision, the
+ * set-up of the picture and the error report have methods of their own after the constructor.
+ * The remaining methods handle the tile-cache selection rectangle and the tile-cache scan, delete
+ * and clear commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly ClassSharedMemory classSingleInstanceHost = new ClassSharedMemory("MarinePlotter HOST", "MarinePlotter HOST Mutex", 12);
         private readonly ClassSharedMemory classSingleInstanceClient = new ClassSharedMemory("MarinePlotter CLIENT", "MarinePlotter CLIENT Mutex", 12);
+
+        /// <summary>
+        /// The copy marker. As the first argument it says that the process is meant to be the
+        /// second copy.
+        /// </summary>
+        private const string CopyStartArgument = "MarinePlotterCOPY";
 
         /// <summary>
         /// Images are loaded once from the resources and kept for the life of the form. Most come
@@ -203,9 +211,10 @@
         protected Settings formSettings = new Settings();
 
         /// <summary>
-        /// Each of the three try blocks shows a message box and logs its own error code, then falls
-        /// through. A failure in the splash screen or in control setup therefore does not stop the
-        /// instance check or the settings load that follow.
+        /// Each of the three try blocks hands a failure to ReportStartupError with its own step
+        /// number and error code, then falls through. A failure in the splash screen or in control
+        /// setup therefore does not stop the instance check or the settings load that follow. Only
+        /// the instance check leaves the constructor early, so its returns are kept in this body.
         /// </summary>
         public FormMarinePlotter(string[] args)
         {
@@ -216,9 +225,8 @@
             try
             {
                 formSplashScreen = new FormSplashScreen();
-                // The title depends on whether the first argument is the copy marker. The same
-                // test is repeated further down for the instance check.
-                formSplashScreen.SetTitle(args.Length != 0 && args[0] == "MarinePlotterCOPY");
+                // The title depends on whether the first argument is the copy marker.
+                formSplashScreen.SetTitle(IsCopyStart(args));
                 formSplashScreen.Activate();
                 formSplashScreen.Show();
                 // Pumps pending events so the splash screen can paint before the long control
@@ -227,8 +235,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("FormMarinePlotter (ctor)[1] ... {0}\r\n{1}", ex.Message, ex.StackTrace), "MarinePlotter: Unexpected error");
-                ClassErrors.Write("Error0004", "FormMarinePlotter", string.Format(".ctor ... {0}\r\n{1}", ex.Message, ex.StackTrace));
+                ReportStartupError(1, "Error0004", ex);
             }
 
             try
@@ -246,8 +253,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("FormMarinePlotter (ctor)[2] ... {0}\r\n{1}", ex.Message, ex.StackTrace), "MarinePlotter: Unexpected error");
-                ClassErrors.Write("Error0005", "FormMarinePlotter", string.Format(".ctor ... {0}\r\n{1}", ex.Message, ex.StackTrace));
+                ReportStartupError(2, "Error0005", ex);
             }
 
             try
@@ -259,25 +265,7 @@
                     // restart the machine.
                     if (MarinePlotterCopyExists())
                     {
-                        DialogResult restart = MessageBox.Show(formSplashScreen,
-                            "The MarinePlotter and the MarinePlotter COPY are already running.\r\n\r\nIf the above statement is not true, try the following\r\n\r\nSelect \"No\" to exit, close the open program, and then try again.\r\n\r\nIf the above did not work, you must restart the computer.\r\n\r\nTo restart the computer, select \"Yes\".",
-                            "Could not start the MarinePlotter", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                        if (restart == DialogResult.Yes)
-                        {
-                            // Both shared-memory objects are closed before the restart is
-                            // requested. The restart runs the shutdown command with /r (restart)
-                            // and /t 0 (no delay).
-                            classSingleInstanceClient.Close();
-                            classSingleInstanceHost.Close();
-                            try
-                            {
-                                Process.Start("shutdown", "/r /t 0");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(this, ex.Message, "Could not restart the computer");
-                            }
-                        }
+                        OfferComputerRestart();
 
                         // Closes the form and leaves the constructor whether or not the restart
                         // was requested or succeeded, so settings are never loaded for this
@@ -286,17 +274,12 @@
                         return;
                     }
 
-                    bool isCopy = args.Length != 0 && args[0] == "MarinePlotterCOPY";
                     // A process started with the copy marker skips the question and becomes the
                     // copy straight away. A normal start must confirm first, and No exits.
-                    if (!isCopy)
+                    if (!IsCopyStart(args) && !ConfirmCopyStart())
                     {
-                        DialogResult startCopy = MessageBox.Show(formSplashScreen, "Do you want to start the MarinePlotter COPY now?", "The MarinePlotter is already running", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (startCopy == DialogResult.No)
-                        {
-                            ExitMarinePlotter();
-                            return;
-                        }
+                        ExitMarinePlotter();
+                        return;
                     }
 
                     // The copy gets its own icon so the user can tell the two windows apart.
@@ -313,8 +296,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("FormMarinePlotter (ctor)[3] ... {0}\r\n{1}", ex.Message, ex.StackTrace), "MarinePlotter: Unexpected error");
-                ClassErrors.Write("Error0006", "FormMarinePlotter", string.Format(".ctor ... {0}\r\n{1}", ex.Message, ex.StackTrace));
+                ReportStartupError(3, "Error0006", ex);
             }
 
             // Published in the global form registry before the settings are read, so code reached
@@ -324,18 +306,82 @@
 
             northArrowX = formSettings.NorthArrowX;
             northArrowY = formSettings.NorthArrowY;
+            SetUpNorthArrowPicture();
+
+            selectedPlotOrientation = 0;
+        }
+
+        /// <summary>
+        /// Shows a failure in the constructor to the user and then logs it. The step number appears
+        /// in square brackets in the message box only, and the error code appears in the log only.
+        /// </summary>
+        private static void ReportStartupError(int step, string errorCode, Exception ex)
+        {
+            MessageBox.Show(string.Format("FormMarinePlotter (ctor)[{0}] ... {1}\r\n{2}", step, ex.Message, ex.StackTrace), "MarinePlotter: Unexpected error");
+            ClassErrors.Write(errorCode, "FormMarinePlotter", string.Format(".ctor ... {0}\r\n{1}", ex.Message, ex.StackTrace));
+        }
+
+        /// <summary>
+        /// True when the first argument is the copy marker. The splash title and the instance check
+        /// both rely on this test.
+        /// </summary>
+        private static bool IsCopyStart(string[] args)
+        {
+            return args.Length != 0 && args[0] == CopyStartArgument;
+        }
+
+        /// <summary>
+        /// Tells the user that the main instance and the copy are both running and offers to
+        /// restart the computer. There is no result, because this process cannot run whatever the
+        /// answer is and the constructor has to stop in every case.
+        /// </summary>
+        private void OfferComputerRestart()
+        {
+            DialogResult restart = MessageBox.Show(formSplashScreen,
+                "The MarinePlotter and the MarinePlotter COPY are already running.\r\n\r\nIf the above statement is not true, try the following\r\n\r\nSelect \"No\" to exit, close the open program, and then try again.\r\n\r\nIf the above did not work, you must restart the computer.\r\n\r\nTo restart the computer, select \"Yes\".",
+                "Could not start the MarinePlotter", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (restart != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Both shared-memory objects are closed before the restart is requested. The restart
+            // runs the shutdown command with /r (restart) and /t 0 (no delay).
+            classSingleInstanceClient.Close();
+            classSingleInstanceHost.Close();
+            try
+            {
+                Process.Start("shutdown", "/r /t 0");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Could not restart the computer");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether this process should run as the second copy. Only the answer No refuses.
+        /// </summary>
+        private bool ConfirmCopyStart()
+        {
+            DialogResult startCopy = MessageBox.Show(formSplashScreen, "Do you want to start the MarinePlotter COPY now?", "The MarinePlotter is already running", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return startCopy != DialogResult.No;
+        }
+
+        /// <summary>
+        /// The north arrow is a 96 by 96 picture at the saved position. Its fully transparent back
+        /// colour (alpha 0) and blank bitmap leave room for drawing later, and CreateControl makes
+        /// it live as a child of this form.
+        /// </summary>
+        private void SetUpNorthArrowPicture()
+        {
             northArrowPicture.Width = 96;
             northArrowPicture.Height = 96;
-            // The north arrow is a 96 by 96 picture at the saved position. Its fully transparent
-            // back colour (alpha 0) and blank bitmap leave room for drawing later, and
-            // CreateControl makes it live as a child of this form.
             northArrowPicture.Location = new Point(northArrowX, northArrowY);
             northArrowPicture.BackColor = Color.FromArgb(0, 0, 0, 0);
             northArrowPicture.Image = new Bitmap(96, 96);
             northArrowPicture.Parent = this;
             northArrowPicture.CreateControl();
-
-            selectedPlotOrientation = 0;
         }
 
         /// <summary>
